Flasher spells out the same sequence for pushing the flash colour and amount to the renderer in four separate methods, and each copy looks the shader properties up by string name on every write. A typo or a missed update in one copy would make that path behave differently from the others, with no compile error to warn us. Please have the write described once and the property names resolved once. This is a readability cleanup only: the public fields, both setters, the shader property names and the values reaching the renderer must stay as they are.

The present code pushes the flash state in Start, SetFlashAmount, SetFlashColor and Update. Each time it does the same four things: read the renderer's current property block into _matProps, set _FlashColor, set _FlashAmount, and hand the block back. The four copies are identical apart from indentation. Only the one in Start carries the comment explaining why the block is read first, so someone who lands in a setter has no hint that the read matters and could take it for waste.

The string names are the second half of the awkwardness. "_FlashColor" and "_FlashAmount" each stand in four places, and a misspelled shader property does not fail to compile; the value simply never reaches the property the shader reads. The string overloads of SetColor and SetFloat also have to turn the name into an ID on every call. Unity's usual idiom is to ask Shader.PropertyToID once and pass the integer afterwards, and MaterialPropertyBlock has overloads that accept it. I don't expect a measurable gain for one component; the point is that each name is written down exactly once.

I put the IDs in private static readonly fields, since they are the same for every instance and stay valid while the program runs. They shouldn't become serialized or public fields, because Unity doesn't promise the same number in another session, and a static field is never saved with the component. Constants holding the strings would cure the typo risk but keep the lookup on each write, so they only go half way.

For the sequence itself I want one private method without parameters, ApplyFlash, that reads FlashColor and FlashAmount from the fields. Passing the colour and amount in would suggest that a caller may write something other than the current state, and none does: both setters store their argument in the field before writing. Having SetFlashColor call SetFlashAmount with the existing amount would also share the code, but it would hide a general write behind a setter for one value. The comment about reading the block first moves into the new method, where it covers every path.

The bookkeeping is the tempting thing to fold in as well. Start and Update copy the fields into _lastFlashColor and _lastFlashAmount before they write, while the setters leave those two alone. If ApplyFlash recorded them, it could alter whether Update writes again after a setter call. That is a question of when writes happen, not of how they are expressed, so I leave the recording where it is and keep ApplyFlash to the write alone.

Take FlashColor red and a call to SetFlashAmount(0.5f). Today the field becomes 0.5, the block is read, "_FlashColor" gets red, "_FlashAmount" gets 0.5, and the block goes back to the renderer. Afterwards the field still becomes 0.5 first, and ApplyFlash then reads the block, sets red and 0.5 under the two IDs, and writes it back. For Start with FlashAmount at 0.5, the recorded amount is 0.5 and the block receives 0.5 both before and after.

Callers need nothing new. SquishyBrain assigns FlashAmount directly on the shield's Flasher, and the player tests set the field to 0.5f right after adding the component, so the field has to remain a plain public float, and it does. Order matters in one respect: each method must finish updating the field before calling ApplyFlash, otherwise the old value would go out. A property that something else has already placed in the renderer's block still survives, because the read comes before the two sets.

A test should pin down the values that arrive at the renderer. After SetFlashAmount and after SetFlashColor, reading the property block back should give both current values under "_FlashColor" and "_FlashAmount", looked up by string so that a wrong name behind an ID is caught. A further case should put an unrelated float in the block beforehand and check that it is still there after a flash write, since that is the behaviour the moved comment protects.

@@ -10,6 +10,9 @@
 [RequireComponent(typeof(Renderer))]
 public class Flasher : MonoBehaviour
 {
+    static readonly int _flashColorId = Shader.PropertyToID("_FlashColor");
+    static readonly int _flashAmountId = Shader.PropertyToID("_FlashAmount");
+
     public Color FlashColor;
     [Range(0f, 1f)]
     public float FlashAmount;
@@ -28,29 +31,30 @@
     {
         _lastFlashColor = FlashColor;
         _lastFlashAmount = FlashAmount;
-        // Reading the current block first keeps any other properties already set on this renderer
-        // when the block is written back.
-        _renderer.GetPropertyBlock(_matProps);
-        _matProps.SetColor("_FlashColor", FlashColor);
-        _matProps.SetFloat("_FlashAmount", FlashAmount);
-        _renderer.SetPropertyBlock(_matProps);
+        ApplyFlash();
     }
 
     public void SetFlashAmount(float amount)
     {
         FlashAmount = amount;
-        _renderer.GetPropertyBlock(_matProps);
-        _matProps.SetColor("_FlashColor", FlashColor);
-        _matProps.SetFloat("_FlashAmount", FlashAmount);
-        _renderer.SetPropertyBlock(_matProps);
+        ApplyFlash();
     }
 
     public void SetFlashColor(Color color)
     {
         FlashColor = color;
+        ApplyFlash();
+    }
+
+    // Writes the current FlashColor and FlashAmount to the renderer. Callers update the fields
+    // first; the last recorded values are left to Start and Update.
+    void ApplyFlash()
+    {
+        // Reading the current block first keeps any other properties already set on this renderer
+        // when the block is written back.
         _renderer.GetPropertyBlock(_matProps);
-        _matProps.SetColor("_FlashColor", FlashColor);
-        _matProps.SetFloat("_FlashAmount", FlashAmount);
+        _matProps.SetColor(_flashColorId, FlashColor);
+        _matProps.SetFloat(_flashAmountId, FlashAmount);
         _renderer.SetPropertyBlock(_matProps);
     }
 	
@@ -64,10 +68,7 @@
         {
             _lastFlashAmount = FlashAmount;
             _lastFlashColor = FlashColor;
-            _renderer.GetPropertyBlock(_matProps);
-            _matProps.SetColor("_FlashColor", FlashColor);
-            _matProps.SetFloat("_FlashAmount", FlashAmount);
-            _renderer.SetPropertyBlock(_matProps);
+            ApplyFlash();
         }
 	}
 }
